AgressionTrait is silent, so nobody can tell from the console why a creature does or doesn't attack. Ticks refused by AllowSpecialAbilities, ticks that are counted, and balls that never reach the hero leave no trace. If OpenAction fires twice, the creature attacks on every tick with no hint why.

We want an optional step-by-step account per creature, off by default and switchable on the component. Always report the real faults: repeated hooking, a hook left behind on destruction, and a missing AttackCreatureBehaviour. Attack timing, damage and visuals must stay as they are.

The trait's behaviour rests on a small amount of state that never shows up in the console. SetAgression hooks MakeHit to the turn event, MakeHit advances turn and returns while it is below 2, and each attack queues two balls with delays of 0.01 and 0.41 seconds. None of these steps writes anything. When a creature seems passive, a tick refused by AllowSpecialAbilities looks exactly like a tick that was never delivered, because both end without any sign.

Take a creature opened once that gets four ticks, the second of them refused. Today turn goes to 1, stays at 1, reaches 2 and drops to 0 with an attack, then goes to 1 again, and the console stays empty. With the detailed log on, the same run says that the trait is hooked, that turn is 1, that a tick is not counted and turn stays 1, that turn is 2, that an attack starts with two balls, and finally that turn is 1. The values of turn are the same in both cases; only the account is new.

The more interesting case is double hooking. SetAgression adds MakeHit without checking whether it is already there, so a second OpenAction puts the handler on the event twice. Each tick then runs MakeHit twice: turn goes to 1, then 2, and the creature attacks on every tick instead of every second one. I don't know whether OpenAction can really fire twice for one creature; that still has to be checked. A counter beside the hook makes it plain: the first call takes hookCount to 1, the second takes it to 2 and a warning states the number.

I could refuse the second hook instead of reporting it. That would change how often such a creature attacks, which is a gameplay decision and not a diagnostic one. It would also hide the caller that fires the event twice. So the hook is still added exactly as now, and the warning gives someone the evidence to decide.

The counter has to follow removals as well. Removing a delegate takes off one occurrence, and removing one that is absent does nothing, so NoteUnhooked lowers the count by one and returns early at zero. That matters because both RemoveTrait and OnDestroy remove the handler, and in an ordinary teardown the second removal finds nothing. With two hooks and only the component destroyed, OnDestroy takes one off and one remains on the event; hookCount is then 1 and a warning says so. That check stays inside the existing test for GameController.Instance, since without a controller nothing is removed and a complaint would be misleading.

I split the messages into two levels. The step log sits behind logAttacks, a public field that starts as false, so a normal session doesn't gain several lines per creature per tick. The trait is attached in code with AddComponent, so the field begins at its default and can be switched on for a single creature in the inspector while the game runs. Warnings and errors ignore the switch, because they describe states that shouldn't occur and would be missed if someone had to turn logging on first.

Every message needs to say which creature it is about. Several monsters can share an object name, so the prefix combines the name with the instance id. I build it once in Awake instead of reading name each time. OnDestroy drops the turn hook but not the OpenAction one, so SetAgression can still be called on a component that is already destroyed, and RemoveTrait is probably in the same position. Reading name there would throw, and a log must not introduce an exception. The prefix also stays outside string.Format, so braces in an object name can't break the formatting.

The balls need their own count. An attack queues two, and each has to survive its start delay and then a one-second wait before it deals damage. Both waits are tied to this component, so a creature removed halfway probably loses them, and the hero takes less damage than the attack suggests. pendingBalls goes up when a ball is prepared and down when it arrives, and OnDestroy mentions any remainder in the detailed log. I don't make that a warning, since a creature dying in mid-attack is ordinary play.

The arrival message comes before RecieveDamageAction, so it's still there if something fails while the hero takes damage. For the prepared ball I log the delay and the random bend point, the two things that differ between balls. The delay moves into a local so the logged value is the one passed to Go.Wait; the expression is the same, giving 0.01 and 0.41 as before.

The attack animation call chains straight onto GetComponent, so a creature without an AttackCreatureBehaviour fails there with an exception that doesn't say which creature it was. I look the component up first and write an error with the prefix when it is missing, then make the same call anyway. Skipping it would let the balls fly for a misconfigured creature, a change in behaviour that doesn't belong here.

A test should pin down that the attack rhythm is the same with logAttacks on and off, and that nothing is written when it is off and the trait is hooked once. It should also check that two OpenAction calls give exactly one warning with the number 2, that destroying only the component after that gives the leftover-hook warning, and that a normal teardown through both removal paths gives none. One more case is worth having: a refused tick leaves turn unchanged and names that value in the log.

@@ -15,8 +15,26 @@
 	/// Counts ticks since the last attack; MakeHit resets it to 0 on every second tick.
 	/// </summary>
 	public int			turn	= 0;
+
+	/// <summary>
+	/// Turns on the step by step log of this trait; can be switched in the inspector during play.
+	/// Warnings and errors are written whatever its value.
+	/// </summary>
+	public bool			logAttacks	= false;
+
+	// Starts every message with the creature. Built in Awake because handlers can still be called
+	// after this component is destroyed, when name can no longer be read.
+	private string		logPrefix	= string.Empty;
+
+	// How many times MakeHit is hooked to the turn event; more than one speeds the attacks up.
+	private int			hookCount	= 0;
+
+	// Balls prepared by MakeHit that have not reached the hero yet.
+	private int			pendingBalls	= 0;
+
 	private void Awake()
 	{
+		logPrefix = "[AgressionTrait] " + name + " #" + GetInstanceID() + ": ";
 		GetParentCreature();
 		// Turn ticks are hooked only after OpenAction fires, so there are no attacks before then.
 		ParentCreature.OpenAction += SetAgression;
@@ -27,19 +45,29 @@
 	void RemoveTrait(ObjectCore c)
 	{
 		GameController.Instance.TurnEventNotAeffectedByBattle -= MakeHit;
+		NoteUnhooked("creature destroyed");
 	}
 
 	void SetAgression(System.EventArgs args)
 	{
 		GameController.Instance.TurnEventNotAeffectedByBattle += MakeHit;
+		hookCount++;
+		if (hookCount > 1)
+			Debug.LogWarning(logPrefix + "OpenAction fired again, turn ticks are now hooked " + hookCount + " times and attacks come too often", this);
+		else
+			LogTrait("hooked to turn ticks");
 	}
 
 	void MakeHit()
 	{
 		if (!ParentCreature.AllowSpecialAbilities())
+		{
+			LogTrait("tick not counted, special abilities are not allowed, turn stays {0}", turn);
 			return;
+		}
 
 		turn++;
+		LogTrait("tick counted, turn is {0}", turn);
 		// Ticks alternate: the first raises turn to 1 and returns, and the second reaches 2,
 		// resets and attacks. Ticks blocked by AllowSpecialAbilities are not counted.
 		if (turn < 2)
@@ -47,7 +75,12 @@
 
 		turn = 0;
 
-		ParentCreature.GetComponent<AttackCreatureBehaviour>().PlayAttackAnimation();
+		var attack = ParentCreature.GetComponent<AttackCreatureBehaviour>();
+		// Only names the creature; the call below is made either way.
+		if (attack == null)
+			Debug.LogError(logPrefix + "no AttackCreatureBehaviour on the creature, the attack cannot be played", this);
+		attack.PlayAttackAnimation();
+		LogTrait("attack started, balls pending from earlier attacks: {0}", pendingBalls);
 
 		// About one attack in three shows the bubble.
 		if (Random.value <= 0.33f)
@@ -67,11 +100,15 @@
 			// y, and ends at the hero.
 			path1.Add(pos1); path1.Add(pos1 + new Vector3(Random.Range(-400, 400), Random.Range(-400, 400), 0)); path1.Add(ObjectHero.Instance.CenterPointTransform.position);
 
+			var delay = ((float)x) * 0.4f + 0.01f;
+			pendingBalls++;
+			LogTrait("ball {0} prepared, delay {1:0.00} s, path bends at {2}", x + 1, delay, path1[1]);
+
 			var spline = new GoSpline(path1);
 
 			// Delays are 0.01 s and 0.41 s; spline is declared inside the loop, so each callback
 			// keeps its own path.
-			Go.Wait(this, ((float)x) * 0.4f + 0.01f, (obj) =>
+			Go.Wait(this, delay, (obj) =>
 			{
 				Blast(spline);
 			});
@@ -92,6 +129,8 @@
 		// 3. blast animation and damage after 1 seconds
 		Go.Wait(this, 1.0f, (obj) =>
 		{
+			pendingBalls--;
+			LogTrait("ball arrived, sending damage to the hero, balls still pending: {0}", pendingBalls);
 			ObjectHero.Instance.RecieveDamageAction(new AttackData(2, ELEMENT.phys, 0, new List<MODIFIERTYPE>() { MODIFIERTYPE.Weapon }, null));        // 2 damage
 			Controller.Instance.ViewEvent(CONTROLLERSTATE.SpawnViewObj, new GenericSpawnArgs
 				 ("ThunderHit", string.Empty, ObjectHero.Instance.CenterPointTransform.position,Quaternion.identity));
@@ -101,9 +140,34 @@
 
 	void OnDestroy()
 	{
+		if (pendingBalls > 0)
+			LogTrait("destroyed before {0} balls arrived", pendingBalls);
+
 		if (GameController.Instance != null)
 		{
 			GameController.Instance.TurnEventNotAeffectedByBattle -= MakeHit;
+			NoteUnhooked("trait destroyed");
+			if (hookCount > 0)
+				Debug.LogWarning(logPrefix + "destroyed while turn ticks are still hooked, hooks left: " + hookCount, this);
 		}
 	}
+
+	// Follows one removal of MakeHit from the turn event; removing an absent handler does nothing.
+	void NoteUnhooked(string reason)
+	{
+		if (hookCount == 0)
+			return;
+
+		hookCount--;
+		LogTrait("unhooked from turn ticks ({0}), hooks left: {1}", reason, hookCount);
+	}
+
+	// Writes a step of the trait to the console when logAttacks is on.
+	void LogTrait(string format, params object[] args)
+	{
+		if (!logAttacks)
+			return;
+
+		Debug.Log(logPrefix + string.Format(format, args), this);
+	}
 }
